Until the first signal-map packet arrives, the shared signal map holds null mask arrays. Any window that reads a mask early throws instead of seeing zeros. The static record should start well-formed, with every mask array at the length the packet layout declares.

`sSignalMap` declares four inline `ByValArray` masks with `SizeConst` of 29, 29, 10 and 10. Its own comment says these arrays must exist at exactly those lengths before the record is used. The static copy `cDev.map` is a plain default struct, though, so all four array fields are null until `ReadPack` fills it from a packet. The I/O settings window reads `cDev.map` directly (for example `inputs_polarity`). Any code that indexes `inputs_conf` or `outputs_val` before the first map read gets a NullReferenceException rather than an empty mask. The 29 and 10 are also written as bare numbers twice each, with nothing tying the four attributes together.

I want the static record to start out in the same shape the layout demands. I will put the two lengths into constants inside the struct, use them in the `SizeConst` arguments, and initialise `map` with zeroed arrays of those lengths. I considered sizing the arrays from `iSignalNames.Length` and `oSignalNames.Length`, but that does not work. `SizeConst` needs a compile-time constant. Also, `iSignalNames` is declared after `map`, so a field initialiser that reads it would still see null, because static initialisers run in text order. Constants avoid both problems. A `const` in the struct adds no instance field, so the layout and `Marshal.SizeOf` do not change.

Today, `cDev.map.inputs_conf[0]` before any packet throws. Afterwards it yields 0 and `cDev.map.inputs_conf.Length` is 29. `Marshal.SizeOf(cDev.map)` is 328 both before and after, so the buffer allocation and the six-packet split are unaffected. `ReadPack` still overwrites the whole record by ref, so later reads behave as before. `inputs_polarity` and the other scalar words stay 0 until a read. The two byte buffers remain null until assigned, as they do today.

The static-field comment that promises null arrays becomes false and must say zeroed arrays at their declared lengths. The struct comment should say the static copy is created this way. A test should pin down that the four initial arrays have lengths 29, 29, 10 and 10 and match `iSignalNames.Length` and `oSignalNames.Length`. It should also check that the marshalled size is still 328.

@@ -76,20 +76,23 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct sSignalMap
         {
+            public const int I_SIGNAL_COUNT = 29;
+            public const int O_SIGNAL_COUNT = 10;
+
             /// <summary>
             /// ByValArray stores each array inline at its SizeConst: 29 masks, one per entry of
             /// iSignalNames, and 10 masks, one per entry of oSignalNames. The record is 29·4·2 +
             /// 10·4·2 + 4·4 = 328 bytes, which is six 59-byte packets, the last holding 33 bytes.
             /// The arrays must be allocated at exactly these lengths before the record is
-            /// serialised, as the drive's constructor does.
+            /// serialised, as the drive's constructor and the static copy cDev.map do.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = I_SIGNAL_COUNT)]
             public UInt32[] inputs_conf;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = I_SIGNAL_COUNT)]
             public UInt32[] inputs_val;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = O_SIGNAL_COUNT)]
             public UInt32[] outputs_conf;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = O_SIGNAL_COUNT)]
             public UInt32[] outputs_val;
             public UInt32 inputs_virtual;
             public UInt32 inputs_polarity;
@@ -98,11 +101,17 @@
         }
 
         /// <summary>
-        /// Until something assigns them, InfoFrame is all zeros, map holds null arrays, and both
-        /// buffers are null.
+        /// Until something assigns them, InfoFrame is all zeros, map holds zeroed arrays at their
+        /// declared lengths, and both buffers are null.
         /// </summary>
         public static sInfoFrame InfoFrame;
-        public static sSignalMap map;
+        public static sSignalMap map = new sSignalMap
+        {
+            inputs_conf = new UInt32[sSignalMap.I_SIGNAL_COUNT],
+            inputs_val = new UInt32[sSignalMap.I_SIGNAL_COUNT],
+            outputs_conf = new UInt32[sSignalMap.O_SIGNAL_COUNT],
+            outputs_val = new UInt32[sSignalMap.O_SIGNAL_COUNT]
+        };
         public static byte[] InfoFrame_buffer;
         public static byte[] map_buffer;
 
